The error report dialog remembers which card was clicked as a marker value, then translates that marker back into a report once the dialog has closed. The link between a card and the report it sends is therefore spread over several places that have to agree, and a marker that nothing handles would close the dialog and send nothing, without any warning. Tie each card directly to the report it sends, so the choice can be read in one place. What users and callers see must stay the same, including that closing the dialog without choosing sends nothing.

The dialog has to carry one piece of information across its own closing: which card was clicked. Today that travels as a `ReportingOption` value. A click action passes `ReportingOption.Email` or `ReportingOption.Web` to `OnSelectOption`, which stores it in `SelectedReportingOption` and closes the dialog. `ShowAsync` then wakes up, waits 100 ms and compares the field against `Email` and then `Web` to decide between `DoReportViaEmail` and `DoReportViaWeb`.

The enum does no work of its own. Its members are never displayed, stored or passed outside this private exchange; they exist only so that an if/else chain can turn them back into the method the card meant in the first place. To learn what the web card does, I have to go from its click action to the enum and then to the chain in `ShowAsync`. A third way of reporting would need a new member, a new card and a new branch, and if the branch were forgotten the compiler would accept it, the dialog would close and nothing would be sent.

Both report methods take no arguments and return a `Task`, so each already fits `Func<Task>`. I can let the click action hand over the method itself, keep it in a `_selectedReport` field, and have `ShowAsync` await whatever is there. The card's click action then names the report it leads to, and the dispatch no longer needs to know how many cards exist. The handler becomes `OnSelectReport`, since a report is what it now receives.

A switch over the enum would be a smaller step, but it only tidies the chain: the mapping would still sit away from the cards, and a missing case would still fall through quietly. Running the report straight from the click action would be shorter still, but it would change the order of things. At present the report starts only after the awaited `_dlg.ShowAsync()` has completed and the short delay has passed, and the task returned to the caller covers the report as well. The troubleshooting page awaits `ShowAsync`, so I want that await to keep spanning the whole job. Recording first and running afterwards preserves this.

The "no choice" state needs care. The cards are the only way to pick something, so closing the dialog any other way must leave the field at its reset value. That value is `ReportingOption.None` now and becomes null, and the reset at the top of `ShowAsync` stays where it is. It matters because the page keeps its dialog in a field and can show it again: without the reset, a second showing that is dismissed would repeat the report chosen the first time. The null check before the call does the job that matching neither branch does today.

Take a click on the web card. Under the present lines `SelectedReportingOption` becomes `ReportingOption.Web`, the comparison with `Email` is false, the comparison with `Web` is true, and `DoReportViaWeb` is awaited. Under the new lines `_selectedReport` holds `DoReportViaWeb`, it is not null, and the same method is awaited from the same point. If the dialog is dismissed instead, the field is `None` now and both comparisons fail; afterwards it is null and the call is skipped. In both cases `ShowAsync` finishes with no report started.

The rest of the exchange stays put. Both click actions still go through `XObject.PostToUIThread`, and the handler still records the choice before awaiting `SelectOkAndClose`, which is the order `ShowAsync` depends on. The enum, the old field and the old handler are all private, so nothing outside the class can be relying on them. The comments that speak of `None`, `OnSelectOption` and `SelectedReportingOption` have to follow the new names, or they would describe a mechanism that is gone.

A test, if the dialog can be driven without a real screen, should pin down three things: the email card leads to the email report only, the web card leads to the web report only, and a showing that is dismissed right after one in which a card was clicked starts nothing. The last is the most valuable, because it is the one that guards the reset.

@@ -29,8 +29,8 @@
         {
             _dlg = new XDialogBox();
             _dlg.Caption = "Send Error Report";
-            // With no buttons, the cards are the only way to pick an option; closing the dialog
-            // any other way leaves the option at None.
+            // With no buttons, the cards are the only way to pick a report; closing the dialog
+            // any other way leaves _selectedReport null.
             _dlg.Buttons = XMessageBoxButtons.None;
             _dlg.DialogView = CreateDialogView();
         }
@@ -39,21 +39,18 @@
         public async Task ShowAsync()
         {
             // Reset on each show, so closing without choosing does not repeat the previous report.
-            SelectedReportingOption = ReportingOption.None;
+            _selectedReport = null;
             // Refreshed on each show, since error logs may have appeared after the dialog was
             // constructed.
             UpdateWebSubmissionCard();
             await _dlg.ShowAsync();
             await Task.Delay(100);
 
-            // Runs after the dialog has closed, reading the option that OnSelectOption recorded.
-            if (SelectedReportingOption == ReportingOption.Email)
-            {
-                await DoReportViaEmail();
-            }
-            else if (SelectedReportingOption == ReportingOption.Web)
-            {
-                await DoReportViaWeb();
+            // Runs after the dialog has closed, using the report that OnSelectReport recorded.
+            // Null means that the dialog was closed without a choice.
+            if (_selectedReport != null)
+            {
+                await _selectedReport();
             }
         }
 
@@ -72,14 +69,14 @@
             _cardReportViaEmail.ShowRightArrow = true;
             // Posting to the UI thread runs the selection and dialog close after the click handler
             // has returned.
-            _cardReportViaEmail.ClickAction = () => XObject.PostToUIThread(() => OnSelectOption(ReportingOption.Email));
+            _cardReportViaEmail.ClickAction = () => XObject.PostToUIThread(() => OnSelectReport(DoReportViaEmail));
 
             _cardReportViaWeb = new XTextPanel();
             _cardReportViaWeb.Title = "Anonymous Web Submission";
             _cardReportViaWeb.Text = "Sends the trouble-shooting information to the errorreports.example website securely and anonymously.\n" +
                                      "No personal information will be sent.";
             _cardReportViaWeb.ShowRightArrow = true;
-            _cardReportViaWeb.ClickAction = () => XObject.PostToUIThread(() => OnSelectOption(ReportingOption.Web));
+            _cardReportViaWeb.ClickAction = () => XObject.PostToUIThread(() => OnSelectReport(DoReportViaWeb));
 
             // Must follow the creation of _cardReportViaWeb, since it sets that card's fields.
             UpdateWebSubmissionCard();
@@ -110,11 +107,11 @@
         }
 
         //---------------------------------------------------------------------
-        private async void OnSelectOption(ReportingOption reportingOption)
-        {
-            SelectedReportingOption = reportingOption;
-            // Closing completes the awaited _dlg.ShowAsync in ShowAsync, which then acts on
-            // SelectedReportingOption.
+        private async void OnSelectReport(Func<Task> report)
+        {
+            _selectedReport = report;
+            // Closing completes the awaited _dlg.ShowAsync in ShowAsync, which then runs
+            // _selectedReport.
             await _dlg?.SelectOkAndClose();
         }
 
@@ -240,16 +237,11 @@
         private XTextPanel _cardReportViaWeb;
 
         //---------------------
-        private enum ReportingOption
-        {
-            None,
-            Email,
-            Web,
-        }
         /// <summary>
+        /// The report to run for the clicked card, or null when no card was clicked.
         /// Set by a card click and read in ShowAsync after the dialog closes.
         /// </summary>
-        private ReportingOption SelectedReportingOption;
+        private Func<Task> _selectedReport;
 
         //---------------------
         private HttpClient _httpClient;
